Only the order log has a size limit. The daily error log and the daily database update log can grow without bound. The order log's limit also works just once a day: if that day's archive already exists, archiving fails, the file keeps growing and every further order record adds an error entry.

Hold all three logs to the same 10,000,000 byte limit, archiving as often as needed in a day without overwriting an earlier archive. Active file names and entry text must stay as they are. Threads logging at the same moment must not lose entries or block archiving.

The size limit lives entirely inside LogPedidos. When the Logs folder already exists, the method looks up PD.txt, and if its length is at least 10000000 it copies the file to PD plus the year, month and day plus .txt, then deletes the original. LogError and LogDBUpdate have nothing comparable: they open the file named by ErrorTime() in append mode and write, whatever its size.

The order log's own limit has a flaw in the archive name, which carries only the date. CopyTo without an overwrite argument throws when the destination exists, so the second time PD.txt fills up on one day the copy fails, the delete is skipped and LogError records the exception. The file is still over the limit at the next order, so the same failure repeats until the date changes. The safeguard against a large file then makes two files grow.

Take 5 January 2024, with PD20240105.txt already in place and PD.txt at exactly 10000000 bytes. Under the present lines the comparison is true, CopyTo throws, an error with its stack trace goes to the error log, and the new record is appended to the oversized PD.txt. Under the new lines the same state moves PD.txt to PD20240105_1.txt, and the record starts a fresh PD.txt. At 9999999 bytes neither version archives anything, because I keep the boundary where it is.

For the error log, suppose 20240105.log has reached 12000000 bytes. Today LogError simply appends to it. With the change, the file becomes 20240105_1.log and the entry opens a new 20240105.log. The active file always keeps its plain name, so anyone who opens today's log by name still finds the latest entries there.

One naming rule covers both cases. The archive takes its base name plus the extension if that is free, and otherwise the first free number from _1 upwards. For orders the base is PD plus the date, so the first archive of the day has the same name as now. For the daily logs the base is the active file's own name, which is taken by definition, so their first archive is _1.

Passing true to CopyTo would stop the exception, but it would destroy the earlier archive of order records, which is worse than a big file. Adding the time of day to the name would make clashes rare without excluding them, and it would change the name of the first order archive for no gain. Numbering avoids both problems.

I also replace copy and delete with a single MoveTo. Once names are numbered, copy and delete becomes dangerous: if the copy succeeds and the delete fails because another program holds the file, the next write finds a free number and makes another full copy, and so on for every record. A move within the same folder either happens or leaves the file alone, and it does not overwrite an existing destination.

A failed archive must not cost the entry. LogPedidos behaves that way now, since its inner catch logs the problem and execution goes on to the write. I keep that in the shared writer, with the same origin text, Log.LogPedidos(), for orders and a matching one for database updates. The error log is special: if reporting its own archive failure went through LogError, that call would try the same archive and fail again, without end. LogError therefore passes an empty origin, and the writer stays silent about the failure and just appends.

Threads matter more once every log can be moved. A StreamWriter opened on a path does not let a second writer in, so two threads logging to one file at the same moment can already lose an entry to a swallowed exception. An open writer would also make a move fail. I hold one static lock over the size check, the move and the write. LogError can be called from inside that lock when an archive fails, which is safe because a C# lock can be entered again by the thread that owns it.

The lock does not reach a second running copy of the program. There, a collision can still make a move or an open fail, and the result is what it is today: a failed move is reported and the write is attempted, and a failed open loses that entry. A named mutex would cover this, but it brings waiting and abandonment cases that I do not think a log that swallows its failures should take on here.

The text has to be complete before the file is opened, so that the shared writer can take a string. That fixes a smaller weakness as well. In LogDBUpdate the writer is open while the loop runs, and in LogError it is open while ex.Message is read; an exception at either point skips Close and leaves the file held until the writer's stream is collected. Building the text first, and writing inside a using block, removes both cases.

The output must stay the same byte for byte. LogDBUpdate writes a header line and then one tabbed line per message, each ending in a line break. Because the shared writer adds the final break, I put a break before each message instead of after it. A list with A and B still gives the header, a tabbed A and a tabbed B, each on its line, with no extra blank line, and an empty list still gives the header alone. LogPedidos already ends its builder with a break, so the extra one that separates order records remains, and its comment has to say where that break now comes from.

ErrorTime builds the date stamp from three separate readings of the clock, and LogPedidos repeats the same padding for its archive name. I move that into one helper that reads the clock once, which also rules out a stamp mixing two days at midnight. The daily methods call ErrorTime() once per entry and reuse the result, so the file being checked and the archive base cannot belong to different dates.

Tests should pin the boundary at 9999999 and 10000000 bytes for each of the three files, two order archives on one day with the first left intact, and the numbering from _1 for the daily logs. A case with the error log held open by a reader that forbids deletion but allows writing should show the entry appended and no endless recursion. Another should log from several threads across the limit and count every entry. I leave old archives in place: deleting order records by age or number is a separate decision, so total disk use is still not capped.

@@ -2,8 +2,9 @@
  * Appends timestamped text to log files under the application's Logs folder, creating folders as
  * needed and catching every failure inside each public method, so logging never interrupts the
  * caller. Errors and debug messages share one daily file in Logs\ErrorLog. Database update
- * messages go to a daily file of the same name directly in Logs. Order records go to PD.txt, which
- * is copied to a dated file and restarted once it reaches 10,000,000 bytes.
+ * messages go to a daily file of the same name directly in Logs. Order records go to PD.txt. Once
+ * one of these files reaches 10,000,000 bytes, the next write first moves it to a free name made
+ * from the date and, where needed, a number, so the file in use always keeps its name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class Log
     {
+        // Size in bytes at which a log file is archived and a new one is started.
+        private const long TamanoMaximo = 10000000;
+
+        // Held over the size check, the move and the write, so no thread has a log file open while
+        // another one moves it.
+        private static readonly object candado = new object();
+
         public Log()
         {
 
@@ -29,11 +37,16 @@
         /// </summary>
         private static string ErrorTime()
         {
-            string sYear, sMonth, sDay;
-            sYear = DateTime.Now.Year.ToString().PadLeft(4,'0');
-            sMonth = DateTime.Now.Month.ToString().PadLeft(2,'0');
-            sDay = DateTime.Now.Day.ToString().PadLeft(2,'0');
-            return sYear + sMonth + sDay + ".log";
+            return FechaArchivo() + ".log";
+        }
+
+        /// <summary>
+        /// Date stamp for file names. The clock is read once, so it never mixes two days.
+        /// </summary>
+        private static string FechaArchivo()
+        {
+            DateTime hoy = DateTime.Now;
+            return hoy.Year.ToString().PadLeft(4, '0') + hoy.Month.ToString().PadLeft(2, '0') + hoy.Day.ToString().PadLeft(2, '0');
         }
 
         /// <summary>
@@ -43,6 +56,34 @@
         private static string LogFormat()
         {
             return DateTime.Now.ToShortDateString().ToString() + " " + DateTime.Now.ToLongTimeString().ToString() + " ==> ";
+        }
+
+        /// <summary>
+        /// Appends the text and a line break, archiving the file first if it is full. If that
+        /// fails, the text is still written and the failure is logged under origen. LogError
+        /// passes an empty origen, because reporting its own failure would never end.
+        /// </summary>
+        private static void Escribir(string sRuta, string sNombre, string sBaseArchivado, string texto, string origen)
+        {
+            lock (candado)
+            {
+                try
+                {
+                    ArchivarSiExcede(sRuta, sNombre, sBaseArchivado);
+                }
+                catch (Exception ex)
+                {
+                    if (!String.IsNullOrEmpty(origen))
+                    {
+                        LogError(origen, ex);
+                    }
+                }
+
+                using (StreamWriter sw = new StreamWriter(sRuta + sNombre, true))
+                {
+                    sw.WriteLine(texto);
+                }
+            }
         }
 
         /*
@@ -72,10 +113,9 @@
                     origen = origen.Trim() + "\n";
                 }
 
-                StreamWriter sw = new StreamWriter(sRuta + ErrorTime(), true);
-                sw.WriteLine(LogFormat() + origen+ ex.Message + "\n Stack Trace: " +  ex.StackTrace);
-                sw.Flush();
-                sw.Close();
+                string sTexto = LogFormat() + origen + ex.Message + "\n Stack Trace: " + ex.StackTrace;
+                string sNombre = ErrorTime();
+                Escribir(sRuta, sNombre, Path.GetFileNameWithoutExtension(sNombre), sTexto, string.Empty);
 
             }
             catch
@@ -114,14 +154,15 @@
                     Directory.CreateDirectory(sRuta);
                 }
 
-                StreamWriter sw = new StreamWriter(sRuta + ErrorTime(), true);
-                sw.WriteLine(LogFormat() + "\n DB Update: ");
+                StringBuilder dbBuilder = new StringBuilder(LogFormat() + "\n DB Update: ");
                 foreach (string m in mensajes)
                 {
-                    sw.WriteLine("\t" + m);
-                }
-                sw.Flush();
-                sw.Close();
+                    // The break goes before each message, since Escribir adds the last one.
+                    dbBuilder.AppendLine();
+                    dbBuilder.Append("\t" + m);
+                }
+                string sNombre = ErrorTime();
+                Escribir(sRuta, sNombre, Path.GetFileNameWithoutExtension(sNombre), dbBuilder.ToString(), "Log.LogDBUpdate()");
 
             }
             catch
@@ -139,33 +180,11 @@
                 {
                     Directory.CreateDirectory(sRuta);
                 }
-                else
-                {
-                    // Verificar tamaño del archivo
-                    DirectoryInfo sRutaDirInfo = new DirectoryInfo(sRuta);
-                    FileInfo[] files = sRutaDirInfo.GetFiles("PD.txt");
-                    // Rotation is checked only when Logs already existed. At 10,000,000 bytes or
-                    // more, PD.txt is copied to PD followed by the current year, month and day and
-                    // .txt, and then deleted, so the next write starts a new file. If that dated
-                    // copy already exists, CopyTo throws, the error is logged and PD.txt is kept.
-                    if (files.Count() > 0 && files[0].Length >= 10000000)
-                    {
-                        try
-                        {
-                            files[0].CopyTo(sRuta + "PD" + DateTime.Now.Year.ToString().PadLeft(4, '0') + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0') + ".txt" );
-                            files[0].Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            LogError("Log.LogPedidos()",ex);
-                        }
-                    }
-                }
 
                 StringBuilder logBuilder = new StringBuilder();
                 logBuilder.AppendLine(LogFormat());
-                // UsuarioID is always written, and the other fields only when non-empty. WriteLine
-                // on the builder adds one more line break, which leaves a blank line between
+                // UsuarioID is always written, and the other fields only when non-empty. Escribir
+                // adds one more line break after the text, which leaves a blank line between
                 // entries.
                 logBuilder.AppendLine("\tUsuarioID = " + usuarioID);
                 if (!string.IsNullOrEmpty(pedidoID)) { logBuilder.AppendLine("\tPedidoID = " + pedidoID); }
@@ -175,15 +194,34 @@
                 if (!string.IsNullOrEmpty(numeroERP)) { logBuilder.AppendLine("\tNumero ERP = " + numeroERP); }
                 if (!string.IsNullOrEmpty(resultado)) { logBuilder.AppendLine("\tResultado = " + resultado); }
 
-                StreamWriter sw = new StreamWriter(sRuta + "PD.txt", true);
-                sw.WriteLine(logBuilder);
-                sw.Flush();
-                sw.Close();
-            }
-            catch
-            {
-                //No se hace nada, si por a caso no se puede escribir en bitacora de error.
-            }
+                Escribir(sRuta, "PD.txt", "PD" + FechaArchivo(), logBuilder.ToString(), "Log.LogPedidos()");
+            }
+            catch
+            {
+                //No se hace nada, si por a caso no se puede escribir en bitacora de error.
+            }
+        }
+
+        /// <summary>
+        /// Moves a file that has reached the size limit to its archive name, or to the first free
+        /// one numbered _1, _2 and so on. An existing archive is never overwritten.
+        /// </summary>
+        private static void ArchivarSiExcede(string sRuta, string sNombre, string sBaseArchivado)
+        {
+            FileInfo actual = new FileInfo(sRuta + sNombre);
+            if (!actual.Exists || actual.Length < TamanoMaximo)
+            {
+                return;
+            }
+
+            string sDestino = sRuta + sBaseArchivado + actual.Extension;
+            int iNumero = 1;
+            while (File.Exists(sDestino))
+            {
+                sDestino = sRuta + sBaseArchivado + "_" + iNumero.ToString() + actual.Extension;
+                iNumero++;
+            }
+            actual.MoveTo(sDestino);
         }
     }
 }
